Saving group settings through this proxy hands back only the raw result of the write: an int from SetGroup, nothing from SaveAllGroupConfig. A page that wants to show what the server now holds has to issue a second read itself. For SetGroup it must repeat all five values exactly, and in callback code it must nest that read in the right place.

Let a caller ask, as part of either save, for the stored state to be read back afterwards, in both callback and blocking form. The write's own result must still reach the caller, and existing calls must behave as they do today.

The proxy treats every remote operation as an isolated call. The callback form of SetGroup packs cmode, lmode, fullname, typeid and groupid into a HashObject, passes it to Invoke and gives the caller's handler an int. The blocking form returns that int. SaveAllGroupConfig sends one saveDataXml string through the non-generic Invoke, so it yields no typed result at all. The header even says that the calls do not depend on one another, which is accurate today and is exactly where the awkwardness comes from.

A write to group settings is rarely the end of the work for a page. Something on screen probably has to reflect the new state, and the only way to get it is to follow the write with GetGroups or GetAllGroupConfig. For the single-group case the header notes that both operations take the same five values under the same keys, so the caller types the same argument list twice, four strings and an int, with nothing to catch two strings that have been swapped in the second call. In callback code there is also the ordering trap: issuing the read straight after the callback overload returns, instead of from inside the handler, may fetch the state from before the write.

I want the read-back to be something the caller opts into on the save itself. Further overloads of SetGroup and SaveAllGroupConfig fit that best. The callback ones take a second handler for the list, and the blocking ones take an out parameter for it. The names stay the ones people already look for, and the extra parameter is what says that a second request will be made. Folding the read into the present overloads would cost every current caller an extra round trip, so I leave those alone.

The new overloads should go through the present ones and not build their own requests. The five keys are already spelled out in each SetGroup form, and another copy would be one more place to keep in step. Calling SetGroup and then GetGroups with the same parameters means that the wire format stays where it is and the server sees only operations it already offers. A combined server operation would save a request, but it needs work outside this class and a new remote method, which is more than this need justifies.

The callback form needs some care because the caller's own handler must still receive the int. I do not want to wrap that handler and forward its arguments, since that ties this class to the exact parameter list of WebServiceSucceedEventHandler, which I would have to check first. Appending an anonymous method without a parameter list to onSuccess avoids the matter. The caller's handler runs first with the arguments it always gets, and the appended part then starts the read. The same technique serves the non-generic handler used by SaveAllGroupConfig.

Take SetGroup with cmode "a", lmode "b", fullname "Bolts", typeid "00001" and groupid 3, and suppose the server answers 1. Under the present blocking overload the caller gets 1 and nothing else, and must then call GetGroups("a", "b", "Bolts", "00001", 3) to see the groups. Under the new blocking overload the return value is still 1, and the out parameter holds whatever that same GetGroups call returns. In the callback version onSuccess gets the 1, and onGroups gets the list once the read has finished.

For the whole configuration, saving some string xml today gives a caller of the blocking overload no value, and a caller of the callback overload only a signal of success. With the new overloads the same string is sent by the same SaveAllGroupConfig request, and a GetAllGroupConfig request with an empty HashObject follows. The caller receives the resulting IList, which is the server's view of the configuration and not an echo of the string that was sent.

Some edges deserve a decision. A null onSuccess is harmless, because adding to a null delegate leaves just the appended part, so a caller interested only in the refreshed list can pass null. If the write throws in blocking form, the read never starts. If the read throws, the write has already been sent and its int is lost to the caller, so the comment on that overload should say so. If the caller's own handler throws, the appended read does not run, which seems right. I do not interpret the int either: its meaning belongs to the server, so the read follows any answer, and the caller judges the value.

Compatibility rests on the signatures staying distinct. The new callback overloads have one parameter more than any present form of the same name, and the blocking ones are told apart by the out modifier, so a present call, even one passing null for the handler, still binds where it did. StockDistributingMyQueryAction in the client takes this proxy as a type argument of PageAction, and neither the class name nor its constructor needs to change for this. The header sentence about independent calls does become false, so it has to be reworded.

A test would need a stand-in for the transport that records operation names and arguments. It should pin down that SetGroup is sent before GetGroups with equal values under all five keys, that the int arrives unchanged alongside the list, and that a null onSuccess still leads to the read. It should check the same order for SaveAllGroupConfig and GetAllGroupConfig, that a failed write produces no read, and that the overloads without the extra parameter still send exactly one request.

@@ -3,7 +3,9 @@
  * callback overload and a blocking overload. GetGroups and SetGroup send the same five values
  * under the same keys. GetAllGroupConfig reads the whole configuration, and SaveAllGroupConfig
  * writes it back as one xml string. ExistPtype checks a single typeId. The class adds no fields of
- * its own, so the calls do not depend on one another here.
+ * its own. The SetGroup and SaveAllGroupConfig overloads with an extra parameter for a list also
+ * read the stored state back after the write, through GetGroups and GetAllGroupConfig. Every other
+ * call stands alone.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -41,11 +43,37 @@
         }
 
         /// <summary>
+        /// Sets the group and then reads the groups back with the same five values. onSuccess gets
+        /// the int of the write and may be null; onGroups gets the list from GetGroups.
+        /// </summary>
+        public void SetGroup( string cmode, string lmode, string fullname, string typeid, int groupid, WebServiceSucceedEventHandler<int> onSuccess, WebServiceSucceedEventHandler<System.Collections.IList> onGroups )
+        {
+            // Appended to the caller's handler, so the read starts only after the write succeeded
+            // and that handler has run.
+            onSuccess += delegate
+            {
+                GetGroups(cmode, lmode, fullname, typeid, groupid, onGroups);
+            };
+            SetGroup(cmode, lmode, fullname, typeid, groupid, onSuccess);
+        }
+
+        /// <summary>
         /// Blocking form that returns the int from Invoke directly.
         /// </summary>
         public int SetGroup( string cmode, string lmode, string fullname, string typeid, int groupid )
         {
             return base.Invoke<int>("SetGroup", new HashObject( new string[]{ "cmode","lmode","fullname","typeid","groupid" },new object[]{ cmode,lmode,fullname,typeid,groupid } ));
+        }
+
+        /// <summary>
+        /// Blocking form that also reads the groups back with the same five values. If the read
+        /// throws, the write has already been sent.
+        /// </summary>
+        public int SetGroup( string cmode, string lmode, string fullname, string typeid, int groupid, out System.Collections.IList groups )
+        {
+            int result = SetGroup(cmode, lmode, fullname, typeid, groupid);
+            groups = GetGroups(cmode, lmode, fullname, typeid, groupid);
+            return result;
         }
 
         public void GetAllGroupConfig( WebServiceSucceedEventHandler<System.Collections.IList> onSuccess )
@@ -69,11 +97,34 @@
         }
 
         /// <summary>
+        /// Saves the configuration and then reads it back. onSuccess signals the write and may be
+        /// null; onConfig gets the list from GetAllGroupConfig.
+        /// </summary>
+        public void SaveAllGroupConfig( string saveDataXml, WebServiceSucceedEventHandler onSuccess, WebServiceSucceedEventHandler<System.Collections.IList> onConfig )
+        {
+            // Same order as in SetGroup: write, caller's handler, read.
+            onSuccess += delegate
+            {
+                GetAllGroupConfig(onConfig);
+            };
+            SaveAllGroupConfig(saveDataXml, onSuccess);
+        }
+
+        /// <summary>
         /// Blocking form with no return value; it returns once the non-generic Invoke returns.
         /// </summary>
         public void SaveAllGroupConfig( string saveDataXml )
         {
             base.Invoke("SaveAllGroupConfig", new HashObject( new string[]{ "saveDataXml" },new object[]{ saveDataXml } ));
+        }
+
+        /// <summary>
+        /// Blocking form that also reads the whole configuration back once the write has returned.
+        /// </summary>
+        public void SaveAllGroupConfig( string saveDataXml, out System.Collections.IList config )
+        {
+            SaveAllGroupConfig(saveDataXml);
+            config = GetAllGroupConfig();
         }
 
         public void ExistPtype( string typeId, WebServiceSucceedEventHandler<bool> onSuccess )
